Asking the world to reload its waynets currently throws away the waynet nets it holds and reads nothing back. The mission's reader blocks do carry numbered waynets ("waynet_<n>"), but the only way to get one is to load it by hand and store it in the single waynet slot. Reloading waynets should read every numbered waynet of the current mission into the AI net list, in numeric order (2 before 10). The current waynet should stay on the same name, or fall back to the first one. Callers also need a way to switch the current waynet by number.

ReloadAINets picks a list by net type: `_regions` for Region and `aiNets` for everything else. It walks that list and removes every net whose `netType` equals the requested type. It then builds a prefix, "region" or "ainet", and reads matching reader blocks back in. The loading loop is guarded by `netType != AStar.Net.NetType.WayNet`, though. For WayNet the method removes the waynet-type nets from `aiNets` and stops there. The header of the class says a mission's reader blocks include "waynet_<n>" blocks, and `missionName` appends those blocks after the world's in `rawWorldReaderData`. So the data is there and reachable, but the one method meant to refresh nets of a type can only empty the waynet set. That looks like a gap rather than a deliberate choice. If it were deliberate, removing the WayNet entries from `aiNets` at all would make no sense.

The other half of the problem is the `waynet` field. It holds exactly one net, and the program reads `world.waynet.sortedNodes` from it, so something elsewhere probably fills it with a chosen waynet. A mission can have several numbered waynets, and nothing in this class lists them or lets a caller move between them.

My plan is to give WayNet a branch of its own in ReloadAINets. Reusing the generic prefix loop would be the cheapest option: drop the guard and use "waynet" as a third prefix. That loop takes blocks in archive order, though, and waynets have a natural order by number that the archive need not follow. It also says nothing about `waynet`, which would keep pointing at a net that was just removed from `aiNets`. So waynets go through a separate private loader. The generic loop keeps its current behaviour for ainet and region, and its guard shrinks to `rawWorldReaderData != null`. The WayNet branch returns before that loop is reached, so the old condition is implied.

Order comes from a small helper that takes the `<n>` out of "waynet_<n>" with `int.TryParse` on whatever follows the prefix. A name without a number gets `int.MaxValue`, so it sorts after every numbered one. I sort with a plain stable insertion. Each block is placed just after the last one whose number is not larger, so blocks with equal numbers, such as the unnumbered ones, keep their order in the blocks. `List.Sort` would not promise that.

Blocks are matched on `onlyFileName` with the prefix "waynet_", and the net is loaded with `LoadNetPath(rawWorldReaderData, b.fileName)`. That mirrors the existing loop, which matches on `onlyFileName` and loads by `fileName`. Every waynet net gets `netType = WayNet` and goes to the end of `aiNets`. That is where the removal loop already expects to find them, so a second reload drops them cleanly before reading again.

The same block name may appear twice, once in the world's reader and once in the mission's. `LoadNetPath` goes through `GetBlockEntry` by name, which probably returns the first match, so loading both would add the same net twice. A `HashSet` of names already seen makes each name load once.

Choosing `waynet` needs care. Before anything is removed, I remember the current waynet's name. After loading, `waynet` becomes the new net whose block name (`fileName` or `onlyFileName`) matches that remembered name. If none matches, it becomes the first net in numeric order. If no waynet block exists at all, `waynet` is left unchanged. Setting it to null there would risk a null dereference in code that reads `waynet.sortedNodes` without a check, and the same choice applies when `rawWorldReaderData` is null.

For switching by number, the loader also fills a private dictionary from number to net. The first net for each number wins, and unnumbered ones are left out. The dictionary is cleared at the start of every WayNet reload, so it never points at nets that are no longer in `aiNets`. A new public `SelectWaynet(int)` looks the number up. If found, it sets `waynet` and returns true. Otherwise it returns false and leaves `waynet` alone. I prefer this to exposing the dictionary, because the public field stays the single place callers read the current waynet from.

Here is an example. A mission's blocks hold waynet_2, waynet_10 and waynet_1, in that order, and `waynet` is null. Today, ReloadAINets(WayNet) removes any WayNet nets from `aiNets`, adds nothing, and `waynet` stays null. With the new code, `aiNets` ends with waynet_1, waynet_2, waynet_10, and `waynet` is waynet_1. An ordinal string sort would have put waynet_10 before waynet_2. Then SelectWaynet(10) returns true and `waynet` becomes waynet_10, while SelectWaynet(3) returns false and `waynet` stays waynet_10.

Now suppose `waynet` holds a net named "waynet_2" from earlier and the same mission is reloaded. The old nets are removed, the three are read again, and `waynet` becomes the fresh waynet_2 rather than jumping back to waynet_1.

There are a few edge cases. A block named "waynet_x" gets `int.MaxValue`, so it lands last and cannot be picked by number. Its net is still loaded and can be kept by name. "waynet_01" and "waynet_1" both parse to 1. The first in sorted order is kept in the dictionary, and the other is still in `aiNets`. A negative number parses and sorts first, which is harmless. Region and AINet reloads go through the same code as before apart from the shorter guard, so the `ReloadAINets(AINet)` call made elsewhere keeps its result.

Comments need updating in three places. The class header gets a note that ReloadAINets(WayNet) reads the mission's "waynet_<n>" blocks in number order. The comment on ReloadAINets now says what happens to `waynet`. The `waynet` field gets a line saying who sets it.

Tests should cover the following. Waynets are ordered by number, not string, and equal or unnumbered names keep block order. A name present in both world and mission blocks loads once. `waynet` follows the same name across reloads and falls back to the first. `waynet` is untouched when no waynet block exists. SelectWaynet returns true or false and only changes `waynet` on success. A second ReloadAINets(WayNet) leaves the same count in `aiNets`, not double.

@@ -21,7 +21,8 @@
 //              {"node", "state"}} ]} ]} (AnimDef)
 //  reader.zbd  the world's reader blocks: "world" (ZRD tree, <m1|m4>/fog/{color,range,altitude}), "reg_ionet_<world>",
 //              "ainet*" (AI nets), "region*" (regions)
-//  <mission>.zbd (readerm1...) the mission's reader blocks, among them "waynet_<n>"
+//  <mission>.zbd (readerm1...) the mission's reader blocks, among them "waynet_<n>" (ReloadAINets(WayNet) reads them
+//              all, in the order of n)
 //a net is a ZRD tree: [ [ "nodes", [ "<name>", [x, y, z], ... ], "connections", [ [i, j], ... ] ] ] (node indices)
 public class ZRoot
 {
@@ -172,19 +173,29 @@
 
 	#region Navigation
 	public AStar.Net reg_ionet;
+	//the waynet in use; ReloadAINets(WayNet) and SelectWaynet set it, the loaded waynets are also in aiNets
 	public AStar.Net waynet;
 	public LinkedList<AStar.Net> aiNets = new LinkedList<AStar.Net>();
 	private LinkedList<AStar.Net> _regions = new LinkedList<AStar.Net>();
+	//the waynets of the last ReloadAINets(WayNet) by the n of "waynet_<n>"
+	private Dictionary<int, AStar.Net> _waynetsByNumber = new Dictionary<int, AStar.Net>();
 
 	public IEnumerable<AStar.Net> regions
 	{
 		get { return _regions; }
 	}
 
-	//drops the nets of that type (also those computed, like InOut's) and reads them again from the reader blocks
+	//drops the nets of that type (also those computed, like InOut's) and reads them again from the reader blocks;
+	//waynets come in the order of their number, and waynet moves to the new net of the same name, else to the first
 	public void ReloadAINets(AStar.Net.NetType netType)
 	{
 		LinkedList<AStar.Net> list = netType == AStar.Net.NetType.Region ? _regions : aiNets;
+		string keepWaynet = null;
+		if (netType == AStar.Net.NetType.WayNet)
+		{
+			keepWaynet = waynet != null ? waynet.name : null;
+			_waynetsByNumber.Clear();
+		}
 		LinkedListNode<AStar.Net> n = list.First;
 		while (n != null)
 		{
@@ -196,12 +207,18 @@
 			n = next;
 		}
 
+		if (netType == AStar.Net.NetType.WayNet)
+		{
+			LoadWaynets(list, keepWaynet);
+			return;
+		}
+
 		string prefix = netType == AStar.Net.NetType.Region ? "region" : "ainet";
 		if (netType == AStar.Net.NetType.Region && reg_ionet != null)
 		{
 			list.AddLast(reg_ionet);
 		}
-		if (rawWorldReaderData != null && netType != AStar.Net.NetType.WayNet)
+		if (rawWorldReaderData != null)
 		{
 			foreach (Wrapper.RawDataBlock b in rawWorldReaderData)
 			{
@@ -213,6 +230,93 @@
 				}
 			}
 		}
+	}
+
+	private const string WaynetPrefix = "waynet_";
+
+	//the n of a block named "waynet_<n>", int.MaxValue when the rest of the name is not a number
+	private static int WaynetNumber(string blockName)
+	{
+		int number;
+		if (blockName != null && blockName.StartsWith(WaynetPrefix)
+			&& int.TryParse(blockName.Substring(WaynetPrefix.Length), out number))
+		{
+			return number;
+		}
+		return int.MaxValue;
+	}
+
+	//reads every "waynet_<n>" block into list in the order of n (those without a number last, in block order); a name
+	//met twice is read once. waynet becomes the net named keepWaynet, else the first; it stays as it is when none is read
+	private void LoadWaynets(LinkedList<AStar.Net> list, string keepWaynet)
+	{
+		if (rawWorldReaderData == null)
+		{
+			return;
+		}
+
+		List<Wrapper.RawDataBlock> found = new List<Wrapper.RawDataBlock>();
+		HashSet<string> seen = new HashSet<string>();
+		foreach (Wrapper.RawDataBlock b in rawWorldReaderData)
+		{
+			if (b.onlyFileName == null || !b.onlyFileName.StartsWith(WaynetPrefix) || !seen.Add(b.onlyFileName))
+			{
+				continue;
+			}
+			int number = WaynetNumber(b.onlyFileName);
+			int at = found.Count;
+			while (at > 0 && WaynetNumber(found[at - 1].onlyFileName) > number)
+			{
+				at--;
+			}
+			found.Insert(at, b);
+		}
+
+		AStar.Net first = null;
+		AStar.Net kept = null;
+		foreach (Wrapper.RawDataBlock b in found)
+		{
+			AStar.Net net = LoadNetPath(rawWorldReaderData, b.fileName);
+			if (net == null)
+			{
+				continue;
+			}
+			net.netType = AStar.Net.NetType.WayNet;
+			list.AddLast(net);
+			int number = WaynetNumber(b.onlyFileName);
+			if (number != int.MaxValue && !_waynetsByNumber.ContainsKey(number))
+			{
+				_waynetsByNumber.Add(number, net);
+			}
+			if (first == null)
+			{
+				first = net;
+			}
+			if (kept == null && keepWaynet != null && (keepWaynet == b.fileName || keepWaynet == b.onlyFileName))
+			{
+				kept = net;
+			}
+		}
+		if (kept != null)
+		{
+			waynet = kept;
+		}
+		else if (first != null)
+		{
+			waynet = first;
+		}
+	}
+
+	//makes the loaded "waynet_<number>" the waynet in use; false, and waynet as it was, when it is not loaded
+	public bool SelectWaynet(int number)
+	{
+		AStar.Net net;
+		if (!_waynetsByNumber.TryGetValue(number, out net))
+		{
+			return false;
+		}
+		waynet = net;
+		return true;
 	}
 	#endregion
 
